The file-extension checks for images are written twice: once for the image format used when saving and once for the resource type. The resource-type lookup also tests .rxm twice, and the second test can never be reached. There should be one mapping, so that supporting a new image extension means changing a single place.

GetImageFormatFromFileExt reads the extension, lowers it, and runs its own if/else chain. That chain sends .jpg and .jpeg to ImageFormat.Jpeg, .gif to Gif, .png to Png, and everything else to Bmp. GetResourceTypeFromFileExt, a little further down, does the same lowering and recognises the same three image extensions as JpgImage, GifImage and PngImage. So two chains have to stay in step by hand. If someone adds, for example, .jpe to one of them and not the other, a resource could be classified as a JPEG image but saved as a bitmap. The resource chain also has a second `ext == ".rxm"` branch, placed just before the .mp3 test. An earlier branch already returns RichXML for .rxm, so this second one is dead code.

I want GetImageFormatFromFileExt to ask GetResourceTypeFromFileExt for the resource type and switch on the three image types, falling back to Bmp. I considered the opposite direction, where the resource lookup calls the image-format lookup. It does not work, because the image lookup collapses every unknown extension into Bmp, and that would make unknown files look like images. The resource type keeps None distinct from the image types, so it is the better thing to build on. I also drop the unreachable .rxm branch in the same pass, since it is part of the same duplicated mapping.

The result must not change for any input. "photo.JPEG" lowers to ".jpeg", becomes JpgImage, and gives ImageFormat.Jpeg, just as the old chain did. "clip.mp3" becomes ResourceType.MP3, which the new switch does not handle, so it still gives Bmp. A name with no extension gives an empty extension, then None, then Bmp. That keeps the doc comment true: matching ignores case, and any other extension, including none at all, gives Bmp. With the duplicate gone, ".rxm" still returns RichXML from the first branch and ".mp3" still returns MP3. Neither method's signature changes, and no caller needs to change.

A test should check both lookups across .jpg, .JPEG, .gif, .png, .rxm, .mp3, .flv and an empty extension. The image lookup should give Jpeg, Jpeg, Gif, Png, and then Bmp for the other four. The resource lookup should give the same values as before.

@@ -928,46 +928,37 @@
 		/// </summary>
 		public static ImageFormat GetImageFormatFromFileExt(string p_strFullPath)
 		{
+			switch(GetResourceTypeFromFileExt(p_strFullPath))
+			{
+				case ResourceType.JpgImage:
+					return ImageFormat.Jpeg;
+				case ResourceType.GifImage:
+					return ImageFormat.Gif;
+				case ResourceType.PngImage:
+					return ImageFormat.Png;
+			}
+			return ImageFormat.Bmp;
+		}
+
+		/// <summary>
+		/// Matching ignores case, and unknown extensions give None. Both .jpg and .jpeg map to
+		/// JpgImage.
+		/// </summary>
+		public static ResourceType GetResourceTypeFromFileExt(string p_strFullPath)
+		{
 			string ext = GetOnlyFileExt(p_strFullPath);
 			ext = ext.ToLower();
 
 			if(ext == ".jpg" || ext == ".jpeg")
 			{
-				return ImageFormat.Jpeg;
+				return ResourceType.JpgImage;
 			}
 			else if(ext == ".gif")
 			{
-				return ImageFormat.Gif;
+				return ResourceType.GifImage;
 			}
 			else if(ext == ".png")
 			{
-				return ImageFormat.Png;
-			}
-			else
-			{
-				return ImageFormat.Bmp;
-			}
-		}
-
-		/// <summary>
-		/// Matching ignores case, and unknown extensions give None. Both .jpg and .jpeg map to
-		/// JpgImage.
-		/// </summary>
-		public static ResourceType GetResourceTypeFromFileExt(string p_strFullPath)
-		{
-			string ext = GetOnlyFileExt(p_strFullPath);
-			ext = ext.ToLower();
-
-			if(ext == ".jpg" || ext == ".jpeg")
-			{
-				return ResourceType.JpgImage;
-			}
-			else if(ext == ".gif")
-			{
-				return ResourceType.GifImage;
-			}
-			else if(ext == ".png")
-			{
 				return ResourceType.PngImage;
 			}
 			else if(ext == ".rxm")
@@ -981,10 +972,6 @@
 			else if(ext == ".flv")
 			{
 				return ResourceType.FlvFlash;
-			}
-			else if(ext == ".rxm")
-			{
-				return ResourceType.RichXML;
 			}
 			else if(ext == ".mp3")
 			{
